The Refresh All test proves that clicking the ribbon button refreshes every query sheet in the workbook. Nothing pins down the other side of that: that the plain Refresh button touches only the active sheet. Nor does any test check that workbook code calling RefreshAll(false) covers several sheets. A regression that made Refresh act on every sheet, or made the automation call skip sheets, would pass unnoticed. I want the same two-sheet scenario run through each of the three ways of refreshing, with the expected reach of each stated.

Today RefreshAllRefreshesEveryQuerySheetOfTheWorkbook runs two queries onto two new sheets. One is customers in Finance and the other is the Mobile App project. It then changes C3's Employees and P3's Progress inside a DataEdit and clicks "Refresh All". It checks that no dialog appeared and, once the edit is undone, that both sheets show the new figures. It covers one entry point only, the ribbon's Refresh All. The automation object's RefreshAll(false) is exercised only in the run-time condition test, which has a single query sheet. The ribbon's "Refresh" is never tested with more than one query sheet in the workbook. So the difference in scope between the two buttons is not asserted anywhere.

The scenario is already well suited to this, because the two sheets hold independent queries with no run-time conditions. A refresh that should reach both sheets will change both figures. A refresh limited to one sheet will change one figure and leave the other as it was. I turn the test into a theory over the way the refresh is started. A second parameter says whether every sheet is expected to change. The cases are "Refresh All" and "RefreshAll(false)", both expected to reach every sheet, and "Refresh", expected to reach only the active sheet. The test gets a name that covers both halves.

To keep the theory body free of branching on the entry point, I add a small static helper, Refresh(string how), next to Column. For "RefreshAll(false)" it calls RefreshAll(false) on the automation object cast to IAddInUtilities, the same cast the run-time condition test uses. It also asserts the returned string is empty, which is what the existing automation assertions expect after a clean run. Any other value is taken as a ribbon caption and passed to AddIn.Click. The comment at the top of the file lists the helpers, so it gains a sentence for this one.

I considered keeping the original Fact and adding a separate test for Refresh. That would repeat the two Run calls, the DataEdit and the dialog scope almost word for word. The expectations differ only in one value and one follow-up step, so a theory states the contrast more plainly. The Refresh All case keeps every assertion it has today: no dialog, 15500 on the customers sheet and "50" on the projects sheet.

Which sheet is active matters for the Refresh case. Run creates each sheet through getNewWorkSheet, and the run-time condition test clicks Refresh right after a Run and finds its own sheet refreshed. So the sheet made by the last Run is probably the active one. Here that is the projects sheet, which I note in a comment. Under "Refresh", then, projects shows "50". Customers still shows 15000, the figure the Finance query returns without the edit, and the same figure the refresh-on-open test expects for the unmarked sheet.

The test should also show that Refresh follows the active sheet rather than always picking the newest one. In the Refresh case it then activates the customers sheet and clicks "Refresh" again, inside a fresh Dialogs scope that must stay empty. It then expects 15500 there. This step needs the edited data still in place. So the DataEdit's using block now encloses the assertions and the follow-up rather than ending right after the click. The dialog scopes become inner blocks. After the DataEdit is disposed the server data is restored as before, and the sheet contents already written are what was checked.

Worked through with values: under "Refresh All" and "RefreshAll(false)" the first check reads Column(customers, 2) as { "15500" } and Column(projects, 2) as { "50" }. Under "Refresh" the first check reads { "15000" } and { "50" }. After customers.Activate() and another Refresh, it reads { "15500" }. If Refresh ever refreshed the whole workbook, the "Refresh" case would see 15500 on the first read and fail. If RefreshAll(false) skipped a sheet, its case would fail on one of the two columns.

On edge cases: none of the queries has a ShowInRuntime condition, so no entry point should open the query form. Each case therefore asserts an empty Seen list, including the automation call. Worksheet.Activate is the same method-versus-event name that Dispose already calls on a Workbook with before.Activate(). Calling customers.Activate() in the same style compiles to the method. The helper asserts inside itself, so a non-empty message from the automation object fails the test at the call. It is not silently ignored.

Nothing outside the test file changes. The helper is private. The renamed test has no other references, and the other tests keep their own direct use of AddIn.Click and the automation object. The RefreshAll(true) path stays covered where it is, in the run-time condition test, because it is only meaningful when there is a condition to ask about.

What the new cases pin down, then, is three things. Refresh All and the automation RefreshAll(false) each reach every query sheet of the active workbook without dialogs. Refresh reaches only the sheet in front. Moving to another sheet moves what Refresh refreshes.

@@ -2,7 +2,8 @@
  * Tests drive the add-in from outside, through ribbon clicks, its automation object and the Excel
  * object model, and check what queries write onto sheets. The constructor logs in and adds a
  * workbook, and Dispose reactivates the workbook that was active before. Query and Is build the
- * query objects, Run executes one onto a new sheet, and Column reads results back as text.
+ * query objects, Run executes one onto a new sheet, Column reads results back as text, and Refresh
+ * starts a refresh from a ribbon button or from the automation object as workbook code would.
  * DataEdit changes server records for the length of a using block and then restores them. Dialogs
  * scopes record the text of the forms shown inside them in Seen, and their callback acts on those
  * forms.
@@ -116,6 +117,23 @@
             return Enumerable.Range(2, last - 1).Select(r => Convert.ToString(ws.Cells[r, column].Value, CultureInfo.InvariantCulture)).ToArray();
         }
 
+        /// <summary>
+        /// Starts a refresh the way a user or workbook code does: "RefreshAll(false)" calls the automation object,
+        /// anything else is the caption of a ribbon button to click.
+        /// </summary>
+        private static void Refresh(string how)
+        {
+            if (how == "RefreshAll(false)")
+            {
+                // The automation call returns an empty string when the refresh went through.
+                Assert.Equal("", ((IAddInUtilities)AddIn.Runtime.AutomationObject).RefreshAll(false));
+            }
+            else
+            {
+                AddIn.Click(how);
+            }
+        }
+
         /// <summary>Changes records of the server's data and puts them back on Dispose.</summary>
         private sealed class DataEdit : IDisposable
         {
@@ -213,22 +231,44 @@
             Assert.Equal(before, Column(ws, 1));
         }
 
-        [Fact]
-        public void RefreshAllRefreshesEveryQuerySheetOfTheWorkbook()
+        /// <summary>
+        /// Refresh All, from the ribbon or from workbook code, reaches every query sheet of the workbook; Refresh
+        /// reaches only the active sheet.
+        /// </summary>
+        [Theory]
+        [InlineData("Refresh All", true)]
+        [InlineData("RefreshAll(false)", true)]
+        [InlineData("Refresh", false)]
+        public void RefreshAllRefreshesEveryQuerySheetAndRefreshOnlyTheActiveOne(string how, bool everySheet)
         {
             Worksheet customers = Run(Query("Customer", Is("Industry", "Finance"), "Name", "Employees"));
             Worksheet projects = Run(Query("Project", Is("Name", "Mobile App"), "Name", "Progress"));
-            // Both records change before the click, and neither query has a run-time condition, so
-            // Refresh All shows no dialog.
+            // Both records change before the refresh, and neither query has a run-time condition, so
+            // no way of refreshing shows a dialog. The projects sheet, run last, is the active one.
             using (new DataEdit().Set("C3", "Employees", 15500).Set("P3", "Progress", 50.0))
-            using (var d = new Dialogs())
-            {
-                AddIn.Click("Refresh All");
-                Assert.Empty(d.Seen);
-            }
-            Assert.Equal(new[] { "15500" }, Column(customers, 2));
-            // The double 50.0 is written to the cell and read back as "50".
-            Assert.Equal(new[] { "50" }, Column(projects, 2));
+            {
+                using (var d = new Dialogs())
+                {
+                    Refresh(how);
+                    Assert.Empty(d.Seen);
+                }
+                // Refresh leaves the customers sheet at the Finance figure it was run with.
+                Assert.Equal(new[] { everySheet ? "15500" : "15000" }, Column(customers, 2));
+                // The double 50.0 is written to the cell and read back as "50".
+                Assert.Equal(new[] { "50" }, Column(projects, 2));
+
+                if (!everySheet)
+                {
+                    // Refresh follows the active sheet: with the customers sheet in front, it is the one refreshed.
+                    customers.Activate();
+                    using (var d = new Dialogs())
+                    {
+                        AddIn.Click("Refresh");
+                        Assert.Empty(d.Seen);
+                    }
+                    Assert.Equal(new[] { "15500" }, Column(customers, 2));
+                }
+            }
         }
 
         [Fact]
